A quest reward claim loses track of itself when server data reaches the tasks panel before the claim result does. A state update that still says unclaimed makes the card claimable again, so a second claim can go out for the same quest. If the catalogue is rebuilt meanwhile, the result never reaches the new card. A card should stay pending until its result arrives or the server reports the quest claimed, also across a rebuild, and the result should show on the current card. If no result comes within about fifteen seconds, later server state should still free the card.

The pending state of a claim lives in a field on the quest object, next to progress and the claimed flag. Three pieces of code disagree about who owns it. ClaimQuest sets it and expects the result callback to clear it, ApplyServerState clears it on every state it processes, and ConfigureFromServer throws the whole object away. Only the first matches what pending means, namely that a request has gone out and nobody has answered yet.

The state path is the easier one to follow. ApplyServerState sets claimed from the token and then writes false to claimPending without looking at anything else. A snapshot says what the server knew when it produced the snapshot, not whether it has already handled a claim sent a moment ago. If the snapshot predates the claim, it carries claimed as false, and the panel treats that as permission to offer the button again.

Take a quest with goal 10 and progress 10, claimed at 100 seconds on the realtime clock. At 101 seconds a state arrives with progress 10 and claimed false. Under the present lines claimPending becomes false and the card is redrawn as not pending. A click at 102 seconds meets the guard in ClaimQuest: claimed is false, claimPending is false, progress is not below the goal. The request goes to progressSource a second time while the first is still unanswered.

The rebuild path loses the other half. ConfigureFromServer clears questsById and the cards, and the callback in ClaimQuest holds the quest object it was created with. The existing comment there already admits the outcome: the old object is updated and RefreshQuest stops at its destroyed card. So a successful claim sets claimed on an object nothing displays any more, while the new card for the same id knows neither that a claim was pending nor that it succeeded.

These two paths probably meet in practice. The panel controller calls ConfigureFromServer with the catalogue and also applies latestServerQuestStates, most likely one after the other so that fresh cards get their progress back. A rebuild during a claim would then restore full progress from a snapshot older than the claim and leave a claimable button. Carrying the flag over in the rebuild alone does not help, because the state that follows wipes it.

The quest id is the identity that survives both events, so I want pending claims kept on the panel by id instead of on the quest object. A dictionary called pendingClaims does that, using the same ordinal comparison as questsById. RefreshQuest and the guard in ClaimQuest both ask the dictionary, and the claimPending field goes away. With one source of truth there is nothing to copy in a rebuild and no second flag that can drift from the first.

I consider copying claimPending from old objects to new ones inside ConfigureFromServer and reject it. It would need the old map kept alive during the rebuild, and the callback would still hold the wrong object. Blocking a rebuild while a claim is in flight is worse, since the catalogue belongs to the server and delaying it for one button trades a small inconsistency for a bigger one.

The callback then captures only the id and hands over to a method called CompleteClaim. It removes the pending entry first, whatever the result, and looks the id up in questsById. When the current catalogue has the quest, success sets claimed and the card is redrawn. When it does not, the method returns quietly. I avoid TryGetQuest for that lookup because it probably logs a miss as an error, and a quest that leaves the catalogue during a claim is not a fault.

The awkward case is a result that never arrives. Today the unconditional reset in ApplyServerState is also the way out of that: the next state frees the card. If I simply stop clearing pending there, a reply lost in a dropped connection could lock a quest for as long as the panel lives. Whether the preview panel always reports back still has to be checked, and I do not want this panel to depend on it.

So the dictionary value is the time the request started, and ClaimResultTimeout is set to 15 seconds. ApplyServerState removes a pending entry when the state says claimed, or when the claim has waited at least that long. I use Time.realtimeSinceStartup so a paused or slowed time scale does not stretch the wait. The figure is a judgement: long enough for a slow reply, short enough that a player is not stuck for good. No timer runs; release still happens only when server state comes in.

With the same example under the new lines, the state at 101 seconds finds an entry started at 100. The wait is 1 second, claimed is false, and the entry stays, so the card is drawn as pending and a click at 102 is stopped by the guard. If the result reports success at 103, the entry goes and claimed becomes true. If nothing ever comes back, a state at 120 seconds sees a wait of 20 and frees the card, as every state does now.

For the rebuild, suppose the claim starts at 100, the catalogue is configured again at 101 and success arrives at 102. Now the new card shows no pending claim and success lands on the discarded object. Under the new lines the fresh card is pending from its first refresh, even though its progress is zero until state is applied, and CompleteClaim marks that card as claimed. The comment in ConfigureFromServer has to say that pending claims are the exception to what a rebuild discards.

Some limits remain. After a timeout the player may claim again, and a late failure from the first request would then clear the pending entry of the second. The present callback clears the flag just as bluntly, and the case needs a reply later than fifteen seconds, so I leave it. An unclaimed snapshot applied after a success also still clears the claimed flag, because only an explicit true counts. That rule should stay, since the server owns the flag and may reuse an id.

A test should pin the transitions with a controllable progress source. An unclaimed state during a claim keeps the card pending and blocks a second request; a claimed state ends the wait at once, and a later failure does not undo it. A rebuild during a claim yields a pending card that turns claimed on success and claimable on failure once progress is back. A result for a quest no longer in the catalogue changes nothing, and an unclaimed state past the timeout frees the card. SetVisible, Initialize and the other public signatures need no change for callers.

@@ -37,6 +37,18 @@
             new Dictionary<string, QuestDefinition>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Seconds a claim may wait for its result before server state is allowed to release it.
+        /// </summary>
+        private const float ClaimResultTimeout = 15f;
+
+        /// <summary>
+        /// Claims still waiting for a result: quest id to the realtime second the request was sent.
+        /// Kept apart from the quest objects, so a catalogue rebuild does not lose them.
+        /// </summary>
+        private readonly Dictionary<string, float> pendingClaims =
+            new Dictionary<string, float>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Receives claim requests; set only when Initialize succeeds.
         /// </summary>
         private BattlePassPreviewPanelUI progressSource;
@@ -224,9 +236,14 @@
                 // Only an explicit true marks the quest claimed; a missing or false value clears
                 // the flag.
                 quest.claimed = stateToken["claimed"]?.Value<bool>() == true;
-                // Server state overrides any local pending claim, which makes the card claimable
-                // again if it is still complete and unclaimed.
-                quest.claimPending = false;
+                // An unclaimed state may predate a claim that is still in flight, so it does not
+                // end the wait for the result. It only releases a claim that has waited too long,
+                // in case the result was lost.
+                if (quest.claimed || HasClaimTimedOut(questId))
+                {
+                    pendingClaims.Remove(questId);
+                }
+
                 RefreshQuest(quest);
             }
         }
@@ -248,7 +265,8 @@
             }
 
             // Rebuilding discards all progress and claimed flags. New cards start at zero until
-            // ApplyServerState runs again.
+            // ApplyServerState runs again. Pending claims are kept by id, so a new card still
+            // waits for the result of a claim sent from the old one.
             questsById.Clear();
             ClearExistingQuestCards(dailyQuestContainer);
             ClearExistingQuestCards(eventQuestContainer);
@@ -565,7 +583,7 @@
         {
             // Guards against claiming twice, claiming while a request is in flight or claiming
             // before the goal is reached.
-            if (quest.claimed || quest.claimPending || quest.progress < quest.goal)
+            if (quest.claimed || pendingClaims.ContainsKey(quest.id) || quest.progress < quest.goal)
             {
                 return;
             }
@@ -578,24 +596,46 @@
 
             // Setting pending and redrawing before the request disables the button, so repeated
             // clicks cannot send a second claim.
-            quest.claimPending = true;
+            string questId = quest.id;
+            pendingClaims[questId] = Time.realtimeSinceStartup;
             RefreshQuest(quest);
 
-            // The callback captures this quest object. If the catalogue is rebuilt before it runs,
-            // it updates the old object, and RefreshQuest stops at its destroyed card.
-            progressSource.ClaimQuest(quest.id, (bool success) =>
-            {
-                // On failure only the pending flag is cleared, so the button becomes claimable
-                // again.
-                quest.claimPending = false;
-
-                if (success)
-                {
-                    quest.claimed = true;
-                }
-
-                RefreshQuest(quest);
-            });
+            // The callback captures only the id. If the catalogue is rebuilt before it runs, the
+            // result still reaches the card that shows this quest now.
+            progressSource.ClaimQuest(questId, (bool success) => CompleteClaim(questId, success));
+        }
+
+        /// <summary>
+        /// Ends the wait for a claim and shows its result on the quest's current card.
+        /// </summary>
+        private void CompleteClaim(string questId, bool success)
+        {
+            // On failure only the pending entry is removed, so the button becomes claimable again.
+            pendingClaims.Remove(questId);
+
+            // The quest may have left the catalogue while the claim was in flight. That is not an
+            // error, so the miss is not logged.
+            if (!questsById.TryGetValue(questId, out QuestDefinition quest))
+            {
+                return;
+            }
+
+            if (success)
+            {
+                quest.claimed = true;
+            }
+
+            RefreshQuest(quest);
+        }
+
+        /// <summary>
+        /// Returns false when no claim is pending for the quest.
+        /// </summary>
+        private bool HasClaimTimedOut(string questId)
+        {
+            // Realtime is used so that a paused or slowed time scale does not stretch the wait.
+            return pendingClaims.TryGetValue(questId, out float startedAt) &&
+                Time.realtimeSinceStartup - startedAt >= ClaimResultTimeout;
         }
 
         private void RefreshQuest(QuestDefinition quest)
@@ -616,12 +656,13 @@
                 quest.starReward,
                 quest.claimed,
                 () => ClaimQuest(quest),
-                quest.claimPending);
+                pendingClaims.ContainsKey(quest.id));
         }
 
         /// <summary>
         /// Readonly fields hold catalogue data fixed when the card is created. The mutable fields
-        /// hold server progress, the local claim state and the bound card.
+        /// hold server progress, the claimed flag and the bound card. Pending claims are tracked
+        /// by the panel in pendingClaims.
         /// </summary>
         private sealed class QuestDefinition
         {
@@ -633,7 +674,6 @@
             public readonly int starReward;
             public int progress;
             public bool claimed;
-            public bool claimPending;
             public BattlePassTaskItemUI item;
 
             public QuestDefinition(string id, string title, string description, string metric, int goal, int starReward)
